When a field bound to DoubleValidationRule rejects or accepts input, there is no way to find out why. Every failure is caught and turned into a message, and a custom ErrorMessage replaces even that, so a rejected value leaves no trace of the real cause. Inputs like "1,5" (read as 15) or "NaN" (always accepted) pass silently, and a rule built with Min greater than Max fails every value without warning. I want opt-in trace output, under a trace source named "DoubleValidationRule", that records each decision with its cause. Validation results and messages must stay exactly as they are.

Validate wraps everything in one try block and turns any exception into a failed ValidationResult. A null value throws a NullReferenceException. An empty string throws with Resource.ValueSet. A non-string value makes the (string) cast throw. Text that does not parse makes double.Parse throw. A value outside the range throws with ValueBigger or ValueSmaller. The catch then returns either ex.Message or, when _errorMessage is set, the custom text. In the second case the specific reason is gone completely. In the first case the user sees a message with no context about which value was involved.

The success path is just as quiet, and it is where the odder outcomes happen. The parse uses the invariant culture, so, as the existing comment says, "1,5" parses to 15 and passes if 15 is in range. "NaN" also parses. Every comparison against NaN is false, so neither the Min check nor the Max check rejects it, and the rule accepts it. Nothing records either case, so someone looking at a strange value in their data has no way to see how it got through.

Configuration can go wrong too. Both constructors and the Min and Max setters take whatever they are given. If min is greater than max, every parsed value fails one of the two checks and the field can never be valid. If a bound is NaN, that bound is never enforced. The parameterised constructor gets its bounds from a field type definition elsewhere in the program, so a bad definition there produces a field that rejects everything, with nothing pointing at the cause.

For the output I want System.Diagnostics.TraceSource rather than Debug or Trace.WriteLine. A source named "DoubleValidationRule" is off by default when it is not configured, so current behaviour, including the cost of a release build, is unchanged until someone enables it in the application configuration. It also allows levels. Rejections go out at Information. Suspicious acceptances and broken ranges go out at Warning. Routine acceptances go out at Verbose. That way someone chasing one problem does not have to wade through every keystroke. The source lives in a private static readonly field, _trace, next to the other fields. The string name is the only thing users need to know.

I will not change the returned messages, even though the NullReferenceException text is unhelpful. The int and decimal rules probably behave the same way, and callers may rely on the current texts. The task is diagnostics, not a new error model. In the same spirit I will not reject NaN, and I will not tighten the parse to stop "1,5" becoming 15. Both would change results. The trace makes them visible, and whether to change them can be decided separately.

The structure follows from that. One helper, DescribeValue, formats the tested value with its runtime type, or "<null>". The type matters because a boxed double that reaches the cast fails with an InvalidCastException, and the type tells you why. A second helper, TraceRangeProblems, warns when either bound is NaN or when _min is greater than _max. It runs at the end of the parameterised constructor and in both setters, so ranges set from XAML are checked too. The default constructor sets MinValue and MaxValue, which can never trigger the warning, so it needs no call. Both helpers go in their own Diagnostics region.

In Validate, the catch block records the rejection before it returns. The record holds the described value, the current bounds, the exception type name and its message, and a note when the custom ErrorMessage is what the caller will actually see. The return expression stays as it is. I also extend the comment there to say that the trace keeps the specific reason, since the existing comment talks only about hiding it. On success, after the Max check, NaN produces a Warning that explains comparisons against it are always false. Any other accepted value produces a Verbose line with the raw text and the parsed number. That Verbose line goes behind _trace.Switch.ShouldTrace so that formatting does not run on every validation when verbose output is off.

Take the default rule with "1,5". Today it returns ValidationResult(true, null) and nothing else happens. With the change it returns the same thing, and at Verbose it records that "1,5" (System.String) was accepted as 15 within [MinValue, MaxValue]. That exposes the invariant-culture reading. Now take a rule with ErrorMessage "Enter a number" and input "abc". Today the result is false with "Enter a number", and the FormatException is discarded. Afterwards the result is identical, but an Information entry names FormatException, its message, the bounds, and that the custom message was reported instead.

There is one edge case in the setter check. Raising a range from (0, 10) to (20, 30) by setting Min first leaves a moment where Min is 20 and Max is 10, so a transient warning appears. I accept that, because the warning is accurate at that moment and a real inversion persists after the second assignment. A NaN bound triggers the NaN warning rather than the inversion warning, because every comparison with NaN, including _min > _max, is false. Null values work, because DescribeValue handles null before calling GetType. TraceEvent with format arguments does not throw for listener-less sources, and the format strings use only indexed placeholders that match their arguments.

The only new import is System.Diagnostics. TraceSource, TraceEventType and the switch all come from there, and double.IsNaN is already in System. The uses elsewhere in the program, the two-argument constructor and the parameterless one added to a binding, compile and behave exactly as before. The public surface is unchanged apart from the setters gaining a side effect that only produces trace output.

A test should attach a listener to the "DoubleValidationRule" source at Verbose and check several things. A null value, "abc" and an out-of-range value each produce one Information entry and return the same ValidationResult as before, with and without ErrorMessage. "NaN" produces a Warning and still validates as true. Constructing with (5, 1) produces the range Warning. With the source left unconfigured, nothing is written at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace Dradetro.WPF.UI.ValidationRules
@@ -13,14 +14,20 @@
         private string _errorMessage;
 
         /// <summary>
+        /// Trace source for validation decisions. Off unless a source named "DoubleValidationRule"
+        /// is configured, so it does not change behaviour by default.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("DoubleValidationRule");
+
+        /// <summary>
         /// Property that specifies the minimum value the nummber can have.
         /// </summary>
-        public double Min { get { return this._min; } set { this._min = value; } }
+        public double Min { get { return this._min; } set { this._min = value; this.TraceRangeProblems(); } }
 
         /// <summary>
         /// Property that specifies the maximum value the nummber can have.
         /// </summary>
-        public double Max { get { return this._max; } set { this._max = value; } }
+        public double Max { get { return this._max; } set { this._max = value; this.TraceRangeProblems(); } }
 
         /// <summary>
         /// Sets the error message you want to receive to a customized one. 
@@ -51,9 +58,43 @@
         {
             this._min = min;
             this._max = max;
+            this.TraceRangeProblems();
         }
 
         #endregion Construction
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns about a range that cannot validate as intended: a NaN bound is never enforced,
+        /// and a Min greater than Max makes every value fail.
+        /// </summary>
+        private void TraceRangeProblems()
+        {
+            if (double.IsNaN(this._min) || double.IsNaN(this._max))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Range [{0}, {1}] has a NaN bound; that bound is never enforced.",
+                    this._min, this._max);
+            else if (this._min > this._max)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Min ({0}) is greater than Max ({1}); every value will fail validation.",
+                    this._min, this._max);
+        }
+
+        /// <summary>
+        /// Describes a tested value for the trace output, including its runtime type.
+        /// </summary>
+        /// <param name="value">The value that was validated.</param>
+        /// <returns>A readable description of the value.</returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "<null>";
+
+            return String.Format("\"{0}\" ({1})", value, value.GetType().FullName);
+        }
+
+        #endregion Diagnostics
 
         #region ValidationRule Members
 
@@ -84,11 +125,25 @@
 
                 if (testValue > this._max)
                     throw new Exception(String.Format(Resource.ValueSmaller, this._max));
+
+                // Comparisons with NaN are always false, so neither bound rejects it.
+                if (double.IsNaN(testValue))
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Accepted {0} as NaN; comparisons with NaN are always false, so Min ({1}) and Max ({2}) did not reject it.",
+                        DescribeValue(value), this._min, this._max);
+                else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Accepted {0} as {1} within [{2}, {3}].",
+                        DescribeValue(value), testValue, this._min, this._max);
             }
             catch (Exception ex)
             {
                 // A custom ErrorMessage hides the specific reason, which is the same behaviour as
-                // the int and decimal rules.
+                // the int and decimal rules. The trace keeps the specific reason either way.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Rejected {0} with range [{1}, {2}]: {3}: {4}{5}",
+                    DescribeValue(value), this._min, this._max, ex.GetType().Name, ex.Message,
+                    this._errorMessage == null ? String.Empty : " (reported as the custom ErrorMessage)");
                 return this._errorMessage == null ? new ValidationResult(false, ex.Message) : new ValidationResult(false, this._errorMessage);
             }
 
